Once a return or cancellation has been handed to the fiscal service, the connector can misreport or lose what happened. A network failure that is not safe to retry is reported as rejected, although the correction may have gone through. A transport exception during the call, or a failed read of the correction row afterwards, reaches the caller as an exception with no outcome.

Doubtful submissions should be reported as sent but unconfirmed. A failed row read should keep the known outcome, return no row, and say so in the message. Otherwise someone may repeat a correction that is already registered.

The gateway has one job: tell the connector what became of a correction. Today it does that well only when the fiscal service returns a tidy response and the database read that follows succeeds. Both submit methods await the service directly, pass the response to BuildAsync, and BuildAsync works out the disposition before it reads the correction row. I see three ways for the answer to come out wrong or not at all, and all three arise after the submission has begun, which is when a wrong answer costs most.

The first is in MapDisposition. A network failure yields NotSent only if SafeToRetry is also set; without it, control falls through to Rejected. The comment above the method even states this. But a network failure that the service declines to call safe to retry is precisely the case where the request may have arrived and the reply got lost. Rejected sounds final, while SentUnconfirmed, already used for RequiresReconciliation, says what is really known. So I split on SafeToRetry inside the network failure branch: true stays NotSent, false becomes SentUnconfirmed. Rejected is then left for failures that carry neither the reconciliation flag nor the network flag.

The second is an exception out of the fiscal call itself. The service probably turns most transport trouble into a response with IsNetworkFailure set, but nothing in the gateway copes if one escapes. I want HttpRequestException, IOException, TimeoutException and OperationCanceledException to become SentUnconfirmed with the exception's own message. I can't tell from such an exception whether the request left the machine, so the cautious disposition is the right one. A refused connection, or a local file error that happens to derive from IOException, is also treated as doubtful; that costs a needless check, not a duplicate correction.

Cancellation needs a closer look, because swallowing an OperationCanceledException is usually a mistake. Here the token is checked once before the call and is never passed to ReturnTransactionAsync or CancelTransactionAsync. A cancellation coming out of those calls therefore isn't the caller's token acting through them; it is most likely a timeout inside the service. The check before the call stays outside the new handling, so a token cancelled beforehand still throws and nothing is submitted.

The third is the row read. If GetTransactionByIntegrationInboxIdAsync throws, the disposition has already been computed and is discarded, so a confirmed return surfaces as a database error. The result can already carry a null row, because the lookup may find nothing, so null is a natural value here too. It would be ambiguous alone, though: the caller couldn't tell a missing row from a failed read. I therefore put the failure into the message, in brackets after any existing text or by itself when that text is blank. I catch every exception type at this point, since I don't know which ones the database service raises, and none of them can alter what the fiscal side has done.

Two inputs show the difference. Take a response with Success and RequiresReconciliation false, IsNetworkFailure true, SafeToRetry false, Message of two spaces and Error "timeout". Today it gives Rejected with "timeout"; afterwards it gives SentUnconfirmed with the same "timeout", as the message fallback is unchanged. Next, take a successful response with Message "Done" where the row read throws with the text "database is locked". Today the caller receives that exception and no result. Afterwards it receives Confirmed, a null row and the message "Done (Correction row could not be read: database is locked)".

For the structure, I could wrap each submit method in its own try block, but the return and cancel paths would then hold identical handling that can drift apart. A private SubmitAsync that takes the call as a delegate keeps the rule in one place, and it covers an exception thrown before the service's first await as well. BuildAsync then takes a ready disposition and message, so the exception path and the response path share the same row read. I considered catching everything around the fiscal call too, but an argument or programming error should stay loud instead of posing as a doubtful submission, so other types still propagate. The class is registered by type in MauiProgram.cs, and its constructor and public signatures don't need to move.

Tests should pin the four combinations of IsNetworkFailure and SafeToRetry with the other two flags off, and each transport exception on both the return and the cancel path. They should also cover an unrelated exception still escaping, a pre-cancelled token never reaching the service, and a failing row read with both a filled and a blank message. One thing still has to be checked elsewhere: that whatever handles SentUnconfirmed copes with a null correction, which becomes more likely now.

@@ -1,11 +1,14 @@
 /*
  * Submits a return or a cancellation of an earlier sale through the fiscal service and reports the
  * outcome for the correction created under a given inbox id. Both public methods check the
- * cancellation token once, before the fiscal call starts, and then pass the response to
- * BuildAsync. BuildAsync maps the response to a disposition, picks a message and re-reads the
- * correction transaction row.
+ * cancellation token once, before the fiscal call starts, and then hand the call to SubmitAsync.
+ * SubmitAsync turns the response, or a transport exception, into a disposition and a message.
+ * BuildAsync re-reads the correction transaction row and keeps the outcome if that read fails.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using CalneRel.Core.Fiscal;
@@ -20,7 +23,8 @@
 /// <see cref="IFiscalService"/>. Maps the <see cref="FiscalResponse"/> onto a
 /// <see cref="ConnectorFiscalDisposition"/>:
 /// success → Confirmed; <c>RequiresReconciliation</c> → SentUnconfirmed; an offline
-/// failure (<c>IsNetworkFailure</c> AND <c>SafeToRetry</c>) → NotSent; anything else → Rejected.
+/// failure (<c>IsNetworkFailure</c> AND <c>SafeToRetry</c>) → NotSent; any other network failure,
+/// or a transport exception from the service → SentUnconfirmed; anything else → Rejected.
 /// The result carries the disposition, the message and the refreshed correction row.
 /// </summary>
 public sealed class ConnectorCorrectionFiscalGateway : IConnectorCorrectionFiscalGateway
@@ -39,9 +43,8 @@
         string? operatorDisplayName = null, string? operatorExternalId = null, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        var response = await _fiscal.ReturnTransactionAsync(original, selections, reason,
-            correctionInboxId, operatorDisplayName, operatorExternalId, null, null);
-        return await BuildAsync(response, correctionInboxId);
+        return await SubmitAsync(() => _fiscal.ReturnTransactionAsync(original, selections, reason,
+            correctionInboxId, operatorDisplayName, operatorExternalId, null, null), correctionInboxId);
     }
 
     public async Task<ConnectorCorrectionFiscalResult> SubmitCancelAsync(DbTxn original, string reason,
@@ -49,28 +52,59 @@
         CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        var response = await _fiscal.CancelTransactionAsync(original, reason, correctionInboxId,
-            operatorDisplayName, operatorExternalId, null);
-        return await BuildAsync(response, correctionInboxId);
+        return await SubmitAsync(() => _fiscal.CancelTransactionAsync(original, reason, correctionInboxId,
+            operatorDisplayName, operatorExternalId, null), correctionInboxId);
     }
 
-    private async Task<ConnectorCorrectionFiscalResult> BuildAsync(FiscalResponse response, int correctionInboxId)
+    private async Task<ConnectorCorrectionFiscalResult> SubmitAsync(Func<Task<FiscalResponse>> send,
+        int correctionInboxId)
     {
-        var disposition = MapDisposition(response);
-        // The row is read after the fiscal call returns, so it shows whatever the fiscal service
-        // stored. The lookup can return null when no transaction exists for that inbox id, and the
-        // null is passed into the result unchanged.
-        var correction = await _database.GetTransactionByIntegrationInboxIdAsync(correctionInboxId);
+        FiscalResponse response;
+        try
+        {
+            response = await send();
+        }
+        catch (Exception ex) when (IsTransportFailure(ex))
+        {
+            // The request may have arrived before the transport failed, so the outcome is in doubt.
+            return await BuildAsync(ConnectorFiscalDisposition.SentUnconfirmed, ex.Message, correctionInboxId);
+        }
+
         // A null, empty or whitespace Message falls back to Error, and then to an empty string.
         // For example, Message "  " with Error "timeout" gives "timeout".
         var message = string.IsNullOrWhiteSpace(response.Message) ? response.Error ?? "" : response.Message;
+        return await BuildAsync(MapDisposition(response), message, correctionInboxId);
+    }
+
+    // The caller's token is never passed to the fiscal call, so a cancellation that comes out of
+    // the call is the service's own, such as a timeout.
+    private static bool IsTransportFailure(Exception ex) =>
+        ex is HttpRequestException or IOException or TimeoutException or OperationCanceledException;
+
+    private async Task<ConnectorCorrectionFiscalResult> BuildAsync(ConnectorFiscalDisposition disposition,
+        string message, int correctionInboxId)
+    {
+        // The row is read after the fiscal call ends, so it shows whatever the fiscal service
+        // stored. The lookup can return null when no transaction exists for that inbox id, and the
+        // null is passed into the result unchanged.
+        DbTxn? correction = null;
+        try
+        {
+            correction = await _database.GetTransactionByIntegrationInboxIdAsync(correctionInboxId);
+        }
+        catch (Exception ex)
+        {
+            // A failed read must not hide the fiscal outcome; the message tells it from a missing row.
+            var failure = $"Correction row could not be read: {ex.Message}";
+            message = string.IsNullOrWhiteSpace(message) ? failure : $"{message} ({failure})";
+        }
         return new ConnectorCorrectionFiscalResult(disposition, message, correction);
     }
 
     /// <summary>
     /// The order of the checks decides overlapping flags. Success wins over everything, and a
     /// reconciliation flag beats a network failure. A network failure that is not marked safe to
-    /// retry ends up Rejected.
+    /// retry may have reached the fiscal side, so it ends up SentUnconfirmed.
     /// </summary>
     private static ConnectorFiscalDisposition MapDisposition(FiscalResponse r)
     {
@@ -78,8 +112,10 @@
             return ConnectorFiscalDisposition.Confirmed;
         if (r.RequiresReconciliation)
             return ConnectorFiscalDisposition.SentUnconfirmed;
-        if (r.IsNetworkFailure && r.SafeToRetry)
-            return ConnectorFiscalDisposition.NotSent;
+        if (r.IsNetworkFailure)
+            return r.SafeToRetry
+                ? ConnectorFiscalDisposition.NotSent
+                : ConnectorFiscalDisposition.SentUnconfirmed;
         return ConnectorFiscalDisposition.Rejected;
     }
 }
